When an edit to a blueprint would break an imported group, the check that guards those groups only answers no. A caller cannot tell whether part of the group is missing, a member was altered, the members moved relative to each other, or a spare or dock bond changed, nor which group is concerned. So the builder can only refuse without explanation. Callers should be able to learn which group stops an edit, the kind of problem, and the parts at fault where that can be said honestly. Existing yes-or-no answers must stay exactly as they are.

AllowsEdit works out a good deal and then throws it away. By the time it refuses, it knows which group it is looking at, which rule failed and often which part failed it, yet every exit is a bare return false. A caller that wants to explain the refusal has to repeat the comparison itself, and would have to copy the tolerances to do it properly.

The refusals are also very different in kind. One exit covers a group that is only partly there, another covers a reference part with no usable pose, a third bundles altered content, missing poses and relative movement into a single condition, and the last two cover spares and dock bonds. The remedy differs for each: restore or remove the rest of the group, undo a change to one part, or move the whole import together.

The need is therefore a second way to ask the same question that keeps the answer's detail. I put the comparison into a method called FindRefusal, which returns null when the edit is allowed and otherwise a small record with the group, a reason and a list of part ids. AllowsEdit becomes a test for null on that result, so the two cannot drift apart.

I considered an out parameter on AllowsEdit, and a separate diagnostic routine to run after a refusal. The out parameter forces a value through every exit and reads poorly for callers who only want yes or no. A separate routine would hold a second copy of the 4e-12 and 1e-9 limits, and sooner or later one copy would change without the other. One comparison with a thin boolean on top avoids both.

The existing signature of AllowsEdit has to stay. The workspace smoke check already passes its result straight to an expectation, and that must keep compiling and receive the same answer. Since every old return false becomes a non-null refusal and both return true exits become null, the mapping is one to one.

The incomplete case deserves splitting. Today one condition rejects a group when either present or exact is neither zero nor the full size. If present is partial, the group is already broken in the blueprint the edit starts from, so no edit at all can pass while that holds; if only exact is partial, this edit is what breaks it. I report these as IncompleteBefore and IncompleteAfter, testing the earlier blueprint first, as the present condition does.

Take a group eva-import-1 with members import-a and import-b, both in the old blueprint, and an edit that deletes import-b. present is 2 and exact is 1, so the condition holds and the caller gets false. With the new code the first test passes, the second fails, and the result carries eva-import-1, IncompleteAfter and a list holding only import-b. AllowsEdit still answers false.

For those two reasons the useful ids are the absent ones, because the present members can be seen in the blueprint anyway. A small helper filters the group's ids by ByInstanceId on the blueprint in question. It sorts them ordinally, because the set they come from promises no order, and a list that may end up in a message or a test should not shuffle. That work happens only once an edit is already refused, so accepted edits pay nothing for it.

The long condition on each member needs to come apart into three. First comes the content: template equivalence, compound root, tank taper and decals. Then come the two TryPose calls, and last the distance and angle limits. I keep that order, so whatever ran before a given test still runs before it, and the out variables are assigned by the time the limits read them. I leave decals inside PartChanged instead of giving them their own reason, because the template comparison probably looks at some of the same data, and a separate reason could then be reported inconsistently.

Relative movement is where naming a part would mislead. The predicted pose is derived from one reference member, so if that member is the one dragged away, the check fails on a member that stayed put. Suppose import-b shifts by 0.001 against import-a: the squared distance is 1e-6, far above 4e-12, so it is refused today and remains refused. Which of the two trips the check depends on which one serves as the reference. I therefore return MovedApart with an empty list and say why in a comment.

Spares and dock bonds get the same treatment for a simpler reason. Their checks compare filtered sequences in content and order, so a mere reordering also fails, and then no part has done anything. Each has its own reason, SparesChanged and DockBondsChanged, with no ids. The conditions themselves stay as they stand, including the shortcuts on empty collections.

An unusable pose can arise in two spots, at the reference member and at any member inside the loop. Both report NoPose with the one id involved, which is correct in either blueprint since a member is looked up by the same id on both sides. I do not distinguish the old side from the new, because a caller can do little with that difference.

Only the first problem found is returned. A group may have an altered member and a changed spare at once, and collecting everything would mean continuing past a missing pose or an incomplete group, where the later checks have nothing sound to work on. When several members are altered, which one is named follows the set's order, so the comment promises one problem and not a full list. Wording for the user is left out as well: the reason is an enum, and the text probably belongs with the interface that shows it.

A test should pin down each reason with a two-member group: delete one member, start from a blueprint that already lacks one, alter one member, shift one against the other, change a spare, and change a bond. Each case should check the group, the reason and the ids, including the empty lists. It should also check that AllowsEdit is false exactly when a refusal comes back, and that a rigid move of the whole group and the same blueprint passed twice both give null. The opening comment of the file gains a mention of the new question, since it describes what each method is for.

@@ -3,8 +3,9 @@
  * disjoint sets of part ids, and ExpandSelection widens a selection to whole groups. AllowsEdit
  * compares blueprints before and after an edit and accepts it only when each affected group is
  * wholly kept, added or removed. A kept group must also have moved as one rigid body, with its
- * parts, spares and dock bonds otherwise unchanged. All methods share the part-id index, so a
- * group has no effect until it is registered.
+ * parts, spares and dock bonds otherwise unchanged. FindRefusal makes the same comparison and says
+ * which group stops the edit and why. All methods share the part-id index, so a group has no
+ * effect until it is registered.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -62,9 +63,14 @@
             if (_byPartId.TryGetValue(part.InstanceId, out var group) && groups.Contains(group.Id)) ids.Add(part.InstanceId);
     }
 
-    public bool AllowsEdit(GridBlueprint before, GridBlueprint after)
-    {
-        if (_groups.Count == 0 || ReferenceEquals(before, after)) return true;
+    public bool AllowsEdit(GridBlueprint before, GridBlueprint after) => FindRefusal(before, after) is null;
+
+    // Returns null when the edit is allowed, otherwise the first problem found. Later problems in the
+    // same group or in other groups are not collected, because most checks rely on the earlier ones
+    // having passed.
+    public Refusal? FindRefusal(GridBlueprint before, GridBlueprint after)
+    {
+        if (_groups.Count == 0 || ReferenceEquals(before, after)) return null;
         var touched = new HashSet<Group>();
         foreach (var part in before.Parts)
             if (_byPartId.TryGetValue(part.InstanceId, out var group)) touched.Add(group);
@@ -88,7 +94,10 @@
                 }
                 if (after.ByInstanceId(id) != null) exact++;
             }
-            if ((present != 0 && present != group.PartIds.Count) || (exact != 0 && exact != group.PartIds.Count)) return false;
+            if (present != 0 && present != group.PartIds.Count)
+                return new Refusal(group, RefusalReason.IncompleteBefore, MissingFrom(group, before));
+            if (exact != 0 && exact != group.PartIds.Count)
+                return new Refusal(group, RefusalReason.IncompleteAfter, MissingFrom(group, after));
             // A group absent on either side was added or removed whole and needs no pose check.
             if (present == 0 || exact == 0) continue;
 
@@ -102,7 +111,8 @@
                 reference = frameBefore.ByInstanceId(reference.InstanceId)!;
             }
             if (!TryPose(frameBefore, reference, out var childBefore, out var angleBefore)
-                || !TryPose(after, rootAfter, out var childAfter, out var angleAfter)) return false;
+                || !TryPose(after, rootAfter, out var childAfter, out var angleAfter))
+                return new Refusal(group, RefusalReason.NoPose, [reference.InstanceId]);
 
             // One rotation and one translation come from the reference part: old and new angles of
             // 0.1 and 1.7 rad give a delta of 1.6 rad, converted to degrees for FramePose.Of, and
@@ -123,22 +133,33 @@
                 var tanksEquivalent = PartTemplateComparer.Same(old, moved);
                 var rewrittenDescendant = PartTemplateComparer.Same(old, new GridPart(moved) { Rotation = old.Rotation, FreeAngleDeg = old.FreeAngleDeg });
                 if (!(ReferenceEquals(old, moved) || tanksEquivalent || rewrittenDescendant) || old.CompoundRootId != moved.CompoundRootId
-                    || old.LockedTankTaper != moved.LockedTankTaper || !old.Decals.SequenceEqual(moved.Decals)
-                    || !TryPose(frameBefore, old, out var centreBefore, out var angleBefore2)
-                    || !TryPose(after, moved, out var centreAfter, out var angleAfter2)
-                    || (predicted.Apply(centreBefore) - centreAfter).LengthSquared > 4e-12
-                    || Math.Abs(Angles.WrapPi(angleAfter2 - angleBefore2 - angleDelta)) > 1e-9) return false;
+                    || old.LockedTankTaper != moved.LockedTankTaper || !old.Decals.SequenceEqual(moved.Decals))
+                    return new Refusal(group, RefusalReason.PartChanged, [id]);
+                if (!TryPose(frameBefore, old, out var centreBefore, out var angleBefore2)
+                    || !TryPose(after, moved, out var centreAfter, out var angleAfter2))
+                    return new Refusal(group, RefusalReason.NoPose, [id]);
+                // The prediction follows the reference part, so if that part is the one that strayed,
+                // the check fails on a part that stayed put. No part is named for this reason.
+                if ((predicted.Apply(centreBefore) - centreAfter).LengthSquared > 4e-12
+                    || Math.Abs(Angles.WrapPi(angleAfter2 - angleBefore2 - angleDelta)) > 1e-9)
+                    return new Refusal(group, RefusalReason.MovedApart, []);
             }
             // Spares held by group members, and dock bonds touching them, must match in both
             // content and order.
             if ((before.Spares.Count != 0 || after.Spares.Count != 0)
-                && !before.Spares.Where(s => group.PartIds.Contains(s.HolderPartId)).SequenceEqual(after.Spares.Where(s => group.PartIds.Contains(s.HolderPartId)))) return false;
+                && !before.Spares.Where(s => group.PartIds.Contains(s.HolderPartId)).SequenceEqual(after.Spares.Where(s => group.PartIds.Contains(s.HolderPartId))))
+                return new Refusal(group, RefusalReason.SparesChanged, []);
             if ((before.DockBonds.Count != 0 || after.DockBonds.Count != 0)
                 && !before.DockBonds.Where(b => group.PartIds.Contains(b.A) || group.PartIds.Contains(b.B))
-                    .SequenceEqual(after.DockBonds.Where(b => group.PartIds.Contains(b.A) || group.PartIds.Contains(b.B)))) return false;
+                    .SequenceEqual(after.DockBonds.Where(b => group.PartIds.Contains(b.A) || group.PartIds.Contains(b.B))))
+                return new Refusal(group, RefusalReason.DockBondsChanged, []);
         }
-        return true;
-    }
+        return null;
+    }
+
+    // Sorted, because the group's own set promises no order.
+    private static string[] MissingFrom(Group group, GridBlueprint blueprint) =>
+        group.PartIds.Where(id => blueprint.ByInstanceId(id) == null).Order(StringComparer.Ordinal).ToArray();
 
     private static bool TryPose(GridBlueprint blueprint, GridPart part, out Vec2D centre, out double angle)
     {
@@ -154,6 +175,34 @@
         return double.IsFinite(centre.X) && double.IsFinite(centre.Y) && double.IsFinite(angle);
     }
 
+    public enum RefusalReason
+    {
+        // The group was already partly missing before the edit, so no edit can pass.
+        IncompleteBefore,
+
+        // The edit leaves only some of the group's parts in the blueprint.
+        IncompleteAfter,
+
+        // A part has no catalogue entry or no finite pose, so its movement cannot be checked.
+        NoPose,
+
+        // A part differs in more than its placement.
+        PartChanged,
+
+        // The parts did not all follow one rigid movement.
+        MovedApart,
+
+        // Spares held by the group differ in content or order.
+        SparesChanged,
+
+        // Dock bonds touching the group differ in content or order.
+        DockBondsChanged,
+    }
+
+    // PartIds lists the missing parts for the two incomplete reasons and the one part at fault for
+    // NoPose and PartChanged. It is empty for the other reasons, which blame the group as a whole.
+    public sealed record Refusal(Group Group, RefusalReason Reason, IReadOnlyList<string> PartIds);
+
     public sealed record Group(string Id, IReadOnlySet<string> PartIds)
     {
         public IReadOnlySet<string> DecalIds { get; init; } = FrozenSet<string>.Empty;
